Opening the pause menu in the middle of a round does not stop the round. Every frame the game copies its speed factor into Time.timeScale, so physics, weapons and the ragdoll keep running behind the menu. The ads hook that tells the game an ad is playing is an empty method, so play also continues under an ad. On mobile, sending the app to the background mid-round resumes it straight into live play.

While the pause menu is open or an ad is playing, the round should freeze. When the pause ends, it should continue at the speed the player chose. Stopping the round from the pause menu must still work.

Today Update contains a single statement, `Time.timeScale = m_timeSpeed;`, and nothing else ever changes the global time scale. Whatever the pause menu does to time gets overwritten on the next frame. Maybe PauseMenu sets Time.timeScale to zero itself, or maybe it only shows a panel. Either way the round keeps simulating while the menu is up. ChangeState is the place that shows and hides that menu. Its GAME case calls `m_pauseMenu.Hide()` and its MENU case calls `m_pauseMenu.Show()`, but neither case records anything that Update could act on.

The ads side has the same gap. `PauseFromAds(bool isPause)` has an empty body, so an ad that asks the game to pause has no effect. The signature already says what the caller wants. It just has nothing to do yet.

A pause has to hold time at zero without losing the speed the player picked. m_timeSpeed is a public field. Other parts of the program read it, for example weapons scale their delay by `p_game.m_timeSpeed`. StopPlayWithMode resets it to 1, and a speed control elsewhere probably sets it. Writing 0 into m_timeSpeed during a pause would be the easy route, but resuming would then have to remember the old value. Any code that reads the field would also see a zero speed that the player never chose. So I leave m_timeSpeed alone and decide in Update what reaches Time.timeScale. While paused it gets 0. Otherwise it gets m_timeSpeed exactly as today.

There are two independent reasons to pause, so I keep two flags, m_pausedByMenu and m_pausedByAds. A read-only isPaused property returns true if either one is set. Separate flags matter because an ad can finish while the menu is still open, and the menu can be closed while an ad is still playing. Ending one pause must not cancel the other. A single shared bool would unfreeze the round too early in both of those cases.

ChangeState keeps m_pausedByMenu in step: the GAME case clears it and the MENU case sets it. I considered computing the menu pause as `m_gameState == GAME_STATE.MENU` instead of adding a field. The trouble is that m_gameState is a static enum that starts at the enum's default value. Depending on how GAME_STATE is declared, that default could be MENU, which would freeze the game from the first frame. An explicit bool that starts false, and is set only when ChangeState actually moves to MENU, avoids that risk. States other than GAME and MENU are still only recorded and do not touch the flag, as the doc comment says today.

PauseFromAds simply stores its argument in m_pausedByAds. It does not try to restart anything or touch the start counter. The ad reward path in AddFullStartsAfterAdsSucces is unchanged, and so is the launch-limit logic in LoadGameScene.

Stopping from the pause menu needs care. StopPlayWithMode sets m_inStop, resets state and speed, and calls `m_clearScreen.Clear(mode)`. The clear screen probably animates on scaled time and later calls back into AfterClearScreen and NewRagdoll. If the player chooses stop while the menu pause holds Time.timeScale at 0, that sequence could stall and the round would never clear. So StopPlayWithMode ends the menu pause first, right after resetting m_timeSpeed. It does this by calling `ChangeState(GAME_STATE.GAME)` only when m_pausedByMenu is set. That call also hides the menu, which is what a player who pressed stop expects. I do not clear the ads pause here, because an ad that is still playing should keep the round frozen. The doc comment on StopPlayWithMode has to say that it now also closes an open pause menu.

For mobile I add an OnApplicationPause handler. When the app is sent to the background during a live round, it opens the pause menu through ChangeState(GAME_STATE.MENU). The condition is `pauseStatus && m_state == PLAY_MODE && !m_inStop`. Build mode does not need this because nothing is simulating. A fatality leaves m_state at FATALITY_MODE, so that cinematic is not interrupted. A round that is already stopping is left alone. Unity sends OnApplicationPause(false) at startup, possibly before Start has found m_pauseMenu. That call fails the pauseStatus test, so it never reaches the menu. When the app returns, the handler does nothing, so the menu stays open and the player decides when to continue.

Example: the player sets double speed, so m_timeSpeed is 2, and opens the pause menu mid-round. Under the present lines, Update keeps writing 2 into Time.timeScale every frame and the ragdoll keeps falling behind the menu. Under the new lines, ChangeState(MENU) sets m_pausedByMenu, isPaused becomes true and Update writes 0. m_timeSpeed is still 2. When ChangeState(GAME) clears the flag, the next Update writes 2 again and the round resumes at double speed.

Second example: an ad starts while the menu is open, so both flags are set. The ad ends and PauseFromAds(false) clears m_pausedByAds. isPaused is still true because of the menu, so Time.timeScale stays 0 until the menu closes. Under the present lines, neither event changes the time scale at all.

One thing still has to be checked. Weapons subtract `m_attackDelay * p_game.m_timeSpeed` from their delay. If that runs in FixedUpdate, a zero time scale stops it, because fixed steps stop when the scale is 0. If it runs in Update, weapon timers would still tick during a pause. I expect it is FixedUpdate, given that this class counts fixed updates and sets `BaseWeapon.NEED_PRINT` there, but I cannot be certain. The pause menu's own animations also need to use unscaled time to keep moving. That is probably already the case if the menu was ever meant to sit over a frozen game.

The doc comment on m_timeSpeed says it is copied into Time.timeScale every frame. That stops being true, so it has to say "every frame while the game is not paused" and explain that a pause leaves the value untouched. The ChangeState comment gains the pausing behaviour, and PauseFromAds gets its first doc comment describing what true and false do.

A test should pin down four things. After Update with the menu pause set, Time.timeScale is 0 and m_timeSpeed keeps its earlier value. After ChangeState(GAME) and Update, Time.timeScale equals m_timeSpeed again. With both pauses active, clearing one keeps the scale at 0. StopPlayWithMode with the menu open leaves isPaused false, unless an ad pause is active. The existing state assertions about BUILD_MODE and PLAY_MODE are unaffected, since m_state is written exactly where it was before.

@@ -71,10 +71,20 @@
     public static bool needSinglePrint;
 
     /// <summary>
-    /// Public speed factor copied into Time.timeScale every frame; StopPlayWithMode puts it back to
-    /// 1.
+    /// Public speed factor copied into Time.timeScale every frame while the game is not paused;
+    /// StopPlayWithMode puts it back to 1. A pause leaves this value alone, so the chosen speed
+    /// comes back when the pause ends.
     /// </summary>
     public float m_timeSpeed = 1f;
+    /// <summary>
+    /// Set while the pause menu is open; ChangeState keeps it in step with the MENU and GAME
+    /// states.
+    /// </summary>
+    private bool m_pausedByMenu;
+    /// <summary>
+    /// Set while an ad is playing; PauseFromAds keeps it in step with the ads layer.
+    /// </summary>
+    private bool m_pausedByAds;
     /// <summary>
     /// Id given to the next ragdoll, starting at 1 and rising by one per CreateRagdoll.
     /// </summary>
@@ -129,6 +139,15 @@
     public int countStarts
     {
         get { return m_countStarts; }
+    }
+
+    /// <summary>
+    /// True while the pause menu is open or an ad is playing; Update then holds Time.timeScale at
+    /// 0 without changing m_timeSpeed.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return m_pausedByMenu || m_pausedByAds; }
     }
 
     void Start ()
@@ -189,9 +208,31 @@
         }
     }
 
+    /// <summary>
+    /// When the application is sent to the background during a running round, opens the pause
+    /// menu so the round does not carry on as soon as the player returns; coming back leaves the
+    /// menu open for the player to close.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && m_state == PLAY_MODE && !m_inStop)
+        {
+            ChangeState(GAME_STATE.MENU);
+        }
+    }
+
     void Update ()
     {
-        Time.timeScale = m_timeSpeed;
+        // A pause freezes physics, fixed updates and scaled animations without touching the
+        // speed the player chose, so ending the pause resumes at that speed.
+        if (isPaused)
+        {
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = m_timeSpeed;
+        }
     }
 
     void FixedUpdate()
@@ -341,7 +382,8 @@
 
     /// <summary>
     /// Runs once per round: m_inStop makes repeat calls return until NewRagdoll clears it. It
-    /// resets state and speed, then starts the clear screen with the given mode.
+    /// resets state and speed, closes the pause menu if it is open, then starts the clear screen
+    /// with the given mode. A pause held by an ad stays in place.
     /// </summary>
     public void StopPlayWithMode(int mode)
     {
@@ -352,6 +394,12 @@
         m_inStop = true;
         m_state = BUILD_MODE;
         m_timeSpeed = 1f;
+        // The clear screen may animate on scaled time, so a stop chosen from the pause menu ends
+        // the menu pause first instead of leaving the round frozen.
+        if (m_pausedByMenu)
+        {
+            ChangeState(GAME_STATE.GAME);
+        }
         m_clearScreen.Clear(mode);
         p_grid.StopIgnoreSelection();
         m_teleportManager.DestroyCube();
@@ -454,8 +502,8 @@
     }
 
     /// <summary>
-    /// Acts only when the state changes: GAME hides the pause menu, MENU shows it, and any other
-    /// state is only recorded.
+    /// Acts only when the state changes: GAME hides the pause menu and ends the menu pause, MENU
+    /// shows it and pauses play, and any other state is only recorded.
     /// </summary>
     public void ChangeState(GAME_STATE _state)
     {
@@ -467,9 +515,11 @@
         switch (m_gameState)
         {
             case GAME_STATE.GAME:
+                m_pausedByMenu = false;
                 m_pauseMenu.Hide();
                 break;
             case GAME_STATE.MENU:
+                m_pausedByMenu = true;
                 m_pauseMenu.Show();
                 break;
         }
@@ -527,8 +577,13 @@
         AdsManager.ShowAds();
     }
 
+    /// <summary>
+    /// Meant for the ads layer around an ad: true freezes play and false lets it resume. This
+    /// pause is separate from the menu one, so ending either leaves the other in place.
+    /// </summary>
     public void PauseFromAds(bool isPause)
     {
+        m_pausedByAds = isPause;
     }
 
     /// <summary>
